The cross table reader loses data when the condition range it picks does not begin exactly at the table's top-left corner. Rows at the bottom of the range and result columns at its right edge are silently left out, and with a large enough offset no results come back at all. Every data row and result column belonging to the chosen range should be read, wherever that range starts. A blank last row should still be skipped, judged only by cells inside the range. Tables whose range starts at the corner must give the same results as today.

The reader picks one condition range and then lists data rows and result columns for it. The candidate filter accepts any range whose Top is at or beyond tableRowIndex and whose Left is at or beyond tableColumnIndex, so a range that starts lower or further right than the table's corner is explicitly legitimate. The code after the filter, however, behaves as though the range always starts on the corner.

The cause is a mix of two origins. The variables width and height are sizes taken from the chosen range, while rowCount and columnCount are offsets measured from TableLeftTopCornerRow and TableLeftTopCornerColumn. Comparing an offset from one origin with a size that belongs to another only works when the two origins coincide. For every row the range sits below the corner, the list of data rows ends one row earlier than it should, and the same happens with columns.

Take a table whose corner is row 10, with a chosen range of Top 12 and Height 5, so it covers rows 12 to 16, and a title row at 13. The present code tests row 10 + 5 - 1 = 14 for content. If it finds some, height becomes 5. Then rowCount starts at 13 - 10 + 1 = 4, the loop runs once, and only row 14 is added. Rows 15 and 16 never reach the results, and nothing signals that they are missing.

With the bounds taken from the range, the same input tests row 16, which is Bottom - 1. If that row has content, the loop starts at 14 and adds 14, 15 and 16. If row 16 is blank, the last data row is 15, so rows 14 and 15 are added, which is what the trailing blank row rule is evidently meant to do.

Columns show the same fault. With the table's left edge at 1, a range of Left 3 and Width 6 covering columns 3 to 8, a first result column of 5 and a ColumnGap of 1, columnCount starts at 4 and the loop adds columns 5 and 6 before reaching 6. Columns 7 and 8 are lost. Running from VertTitleColumnIndex while the column is below rect.Right gives 5, 6, 7 and 8.

A larger offset is worse than a short list. With a corner at row 10 and a range covering rows 14 to 17 with its title row at 15, rowCount starts at 6 while height is at most 4, so no row is added at all. The titles have been found by then, so the outcome is an empty list instead of null, which looks like a valid table without data. That is difficult to trace from the outside.

The blank row test needs the same correction, and it is the less obvious half. It starts at tableColumnIndex and covers width columns, so for a shifted range it looks at cells to the left of the range and misses some at its right. Its row is also not the range's last row when the range starts lower. A label beside the range could therefore keep a blank last row alive, and a value in the rightmost column could go unnoticed. Testing only rect.Left up to rect.Right on row Bottom - 1 answers the question actually being asked.

I considered keeping the counters and adding the two offsets, rect.Top minus the corner row and rect.Left minus the corner column, to height and width. That gives correct loop ends, but it keeps two coordinate systems alive and makes every comparison need an explanation. The loops only want sheet coordinates, and the rectangle already supplies those through Bottom and Right, so using them directly removes the conversion that went wrong.

Tightening the filter so that only ranges starting on the corner qualify would also hide the mismatch, but it would reject tables that are accepted now and turn missing rows into missing tables. I leave the filter and the choice of the widest, then tallest, range exactly as they are. Which range gets picked is a separate question from how the picked range is read.

FindVertAndHorzTitles already receives the rectangle itself, so it needs no change here; it supplies HorzTitleRowIndex and VertTitleColumnIndex as sheet positions. Once the chosen rectangle is held in one local, the title search, the row bound and the column bound all share it. The defaults of MaxColumnCount and MaxRowCount for width and height can go, because they are either overwritten or never used before an early return.

I put the last row decision in a small method of its own, with the scan for a non-empty cell beside it. The main method then reads as choosing the range, finding the titles and listing the rows and columns, and the one odd rule, that a single blank last row is dropped, has a place where it can be described. Only that one row is considered, as now; several blank rows at the bottom are not trimmed further.

For a range that starts on the corner the results are identical. Corner row 10 and Height 5 give Bottom 15, so the tested row is 14 both ways. With a title row at 12, the old counter goes from 3 to 5 and adds 13 and 14, and the new loop adds the same two rows. If row 14 is blank, both stop at 13. A left edge of 1, Width 6 and first result column 3 still give 3 to 6 with a gap of 1, and 3 and 5 with a gap of 2.

What callers will notice is limited to shifted ranges: usually more results, and occasionally one row fewer, when the range's last row is blank and only a cell outside the range made it look used. LogicTableReader constructs this reader with just the table type, and that constructor signature stays untouched. The list properties keep their names and types. The comments that describe width, height and the counters have to change along with the code, since they document the old arithmetic with worked numbers.

Tests should pin a range shifted down, one shifted right and one shifted both ways, checking the exact contents of ValidRowIndex and ValidColumnIndex. Each should have a variant with a blank last row, plus one where the only content on that row lies left of the range and one where it lies in the rightmost column. A range on the corner, with gaps of 1 and 2, guards the present behaviour. The case where the offset exceeds the height deserves its own check, because today it yields no rows at all.

@@ -4,8 +4,9 @@
  * title row that carries the result type, and in columns left of the first result column on that
  * row. GetTableConditions calls FindTitlesAndValidRows, which picks the widest, then tallest,
  * condition range and hands it to FindVertAndHorzTitles to find the title row, the first result
- * column and both title lists. The valid rows and columns derived from these are then crossed to
- * read conditions and results.
+ * column and both title lists. The valid rows and columns start from these and run to the last row
+ * and column of the chosen range, which may begin below or to the right of the table's corner.
+ * They are then crossed to read conditions and results.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,10 +40,14 @@
         /// row matches the result type; it is also the first valid column.
         /// </summary>
         public int VertTitleColumnIndex { get; set; }
+        /// <summary>
+        /// Data rows from the one right below HorzTitleRowIndex down to the last row of the chosen
+        /// range; that last row is left out when it is blank within the range.
+        /// </summary>
         public List<int> ValidRowIndex { get; set; }
         /// <summary>
-        /// Result columns from VertTitleColumnIndex onward, spaced by ColumnGap; each one starts a
-        /// block of result cells, one per table type.
+        /// Result columns from VertTitleColumnIndex up to the last column of the chosen range,
+        /// spaced by ColumnGap; each one starts a block of result cells, one per table type.
         /// </summary>
         public List<int> ValidColumnIndex { get; set; }
 
@@ -266,9 +271,9 @@
         }
 
         /// <summary>
-        /// Chooses the table's main condition range, derives its usable width and height, finds the
-        /// titles, then lists data rows and result columns; it fills nothing when no range
-        /// qualifies or no titles are found.
+        /// Chooses the table's main condition range, finds the titles in it, then lists data rows
+        /// and result columns up to the range's own bottom and right edges; it fills nothing when
+        /// no range qualifies or no titles are found.
         /// </summary>
         private void FindTitlesAndValidRows()
         {
@@ -289,38 +294,22 @@
                                          && o.Value.Left >= tableColumnIndex
                                          && (o.Value.Bottom - 1 <= tableRowIndex + this.MaxRowCount - 1)
                               select o).ToList();
-            var width = this.MaxColumnCount;
-            var height = this.MaxRowCount;
 
             #endregion
 
             #region 获取首行，首列
-            bool success = true;
-            if (innerRects.Any())
-            {
-                var innerRect = innerRects.OrderByDescending(o => o.Value.Width).ThenByDescending(o => o.Value.Height).First();
-                width = innerRect.Value.Width;
-                // Height is one short of the range height unless the row at table top + range
-                // height - 1 has a non-empty cell in the first width columns. Example: range
-                // height 5 and table top 10 check row 14; if it is blank, height stays 4.
-                height = innerRect.Value.Height - 1;
-                for (int i = tableColumnIndex; i < width + tableColumnIndex; i++)
-                {
-                    string tmp = TempCache.GetCellDataBySheetPos(tableRowIndex + innerRect.Value.Height - 1, i);
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        height = height + 1;
-                        break;
-                    }
-                }
-                success = FindVertAndHorzTitles(innerRect.Value);
-            }
-            else
+            if (!innerRects.Any())
             {
                 return;
             }
 
-            if (!success)
+            // The range may start below or to the right of the table's corner, so everything from
+            // here on is measured from the range itself and not from the corner.
+            Rectangle rect = innerRects.OrderByDescending(o => o.Value.Width)
+                                       .ThenByDescending(o => o.Value.Height)
+                                       .First().Value;
+
+            if (!FindVertAndHorzTitles(rect))
             {
                 return;
             }
@@ -329,33 +318,58 @@
 
             #region 获取行和对应的列
 
-            // rowCount counts from the table's top including the title row, so data rows run up to
-            // table top + height - 1. Example: top 10, title row 12, height 5: rowCount starts at
-            // 3 and rows 13 and 14 are added.
-            var rowCount = HorzTitleRowIndex - TableLeftTopCornerRow + 1;
-            tableRowIndex = HorzTitleRowIndex + 1;
-            while (rowCount < height)
-            {
-                this.ValidRowIndex.Add(tableRowIndex);
-                rowCount++;
-                tableRowIndex++;
+            // Data rows start right below the title row. Example: range top 12, height 5, title
+            // row 13: rows 14 to 16 are added, or 14 and 15 when row 16 is blank.
+            var lastRowIndex = FindLastDataRow(rect);
+            for (int r = HorzTitleRowIndex + 1; r <= lastRowIndex; r++)
+            {
+                this.ValidRowIndex.Add(r);
             }
 
             //获取横向的坐标
-            tableRowIndex = TableLeftTopCornerRow;
-            // columnCount is the first result column's offset from the table's left edge, so
-            // columns are added until it reaches width. Example: left 1, first result column 3,
-            // width 6: ColumnGap 1 gives columns 3 to 6, ColumnGap 2 gives 3 and 5.
-            var columnCount = VertTitleColumnIndex - TableLeftTopCornerColumn;
-            tableColumnIndex = VertTitleColumnIndex;
-            while (columnCount < width)
-            {
-                this.ValidColumnIndex.Add(tableColumnIndex);
-                columnCount = columnCount + ColumnGap;
-                tableColumnIndex = tableColumnIndex + ColumnGap;
+            // Rectangle.Right is one past the last column. Example: range left 3, width 6, first
+            // result column 5: ColumnGap 1 gives columns 5 to 8, ColumnGap 2 gives 5 and 7.
+            for (int c = VertTitleColumnIndex; c < rect.Right; c += ColumnGap)
+            {
+                this.ValidColumnIndex.Add(c);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the last row of rect to read as data: the range's own last row when it holds a
+        /// value, otherwise the row above it. Only that one row is tested, so further blank rows
+        /// above it are kept.
+        /// </summary>
+        private int FindLastDataRow(Rectangle rect)
+        {
+            // Rectangle.Bottom is one past the last row.
+            var lastRowIndex = rect.Bottom - 1;
+            if (HasValueInRow(rect, lastRowIndex))
+            {
+                return lastRowIndex;
+            }
+
+            return lastRowIndex - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given sheet row has a non-empty cell between the left and right edges
+        /// of rect; cells outside the range are not looked at.
+        /// </summary>
+        private bool HasValueInRow(Rectangle rect, int rowIndex)
+        {
+            for (int i = rect.Left; i < rect.Right; i++)
+            {
+                string tmp = TempCache.GetCellDataBySheetPos(rowIndex, i);
+                if (!string.IsNullOrEmpty(tmp))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
